Two tests change process-wide settings and can leave them changed for every later test. One sets a dead web proxy and restores it only if the save does not throw. The other moves the current directory and never moves it back. Each test should put back what it changed, even when it fails.

In the space round-trip test, WebRequest.DefaultWebProxy is pointed at 127.0.0.1:1 so the upload fails. The line that puts the old proxy back comes straight after RemoteData.SpaceSave, with nothing around it. If that save throws instead of showing its message, for example because an assertion inside the harness fires or the add-in lets an exception out, the proxy stays on the dead port. Every later test that talks to the portal would then fail for a reason unrelated to it. The GenTest test sets Environment.CurrentDirectory to the example folder, and its comment openly says the folder stays that way for the tests that follow. That makes later tests depend on which test ran before them and in what order.

The fix in both places is a try/finally around the part that needs the changed setting. For the proxy, only the one failing SpaceSave goes inside the try, and the finally restores the saved proxy. The assertions on the shown message and on Saved still follow unchanged. For the directory, I save the previous value and restore it in a finally right after ShowDialog. The dialog probably reads its files relative to the example folder. The later checks only read doc.Content, so they should not need it. This keeps the try small and avoids re-indenting the whole test. Wrapping the whole test body instead would work too, but it would change far more lines and gain nothing.

No check is dropped or loosened. Both tests keep the same assertions in the same order, and the comment about the directory has to be rewritten because it would otherwise be false. Say RemoteData.SpaceSave throws under the dead proxy. Today DefaultWebProxy stays the WebProxy on port 1 after the test fails. After the change the finally puts back the captured proxy before the exception leaves the test. For GenTest, a later test that resolves a relative path today sees examples/GenTest. After the change it sees whatever directory was current before the test started.

@@ -189,8 +189,15 @@
 			// Nothing is expected to listen on port 1, so the upload fails. The presentation must
 			// then stay unsaved so that the next SpaceSave sends it again.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-			RemoteData.SpaceSave(app2.ActivePresentation);
-			WebRequest.DefaultWebProxy = proxy;
+			// The proxy is process-wide, so it is put back even when the save throws.
+			try
+			{
+				RemoteData.SpaceSave(app2.ActivePresentation);
+			}
+			finally
+			{
+				WebRequest.DefaultWebProxy = proxy;
+			}
 			Assert.Contains("Yêu cầu gửi lên máy chủ không thành công", Env.TakeShown());
 			Assert.Equal(MsoTriState.msoFalse, app2.ActivePresentation.Saved);
 			RemoteData.SpaceSave(app2.ActivePresentation);
@@ -509,12 +516,17 @@
 		{
 			var outline = new XmlDocument();
 			outline.Load(Path.Combine(Env.Root, "examples", "GenTest", "outline.xml"));
-			// The current directory is process-wide and stays at the example folder for the tests
-			// that run after this one.
+			// The current directory is process-wide: the dialog works from the example folder,
+			// and the previous directory is put back afterwards so later tests do not depend on it.
+			string previous = Environment.CurrentDirectory;
 			Environment.CurrentDirectory = Path.Combine(Env.Root, "examples", "GenTest");
 			var doc = new Microsoft.Office.Interop.Word.Document();
-			// ShowDialog returns once the harness clicks the dialog's default button.
-			new GenTestDlg(doc, outline.DocumentElement).ShowDialog();
+			try
+			{
+				// ShowDialog returns once the harness clicks the dialog's default button.
+				new GenTestDlg(doc, outline.DocumentElement).ShowDialog();
+			}
+			finally { Environment.CurrentDirectory = previous; }
 			string text = doc.Content.Text;
 			// The first end marker closes the paper and the form feed starts the key. With end at
 			// 500 and key at 800, for example, the check passes only because the key comes after
